The default color item accepts any text as its ColorInHex value. A typo, a cut-off value or a color name is stored silently, and the mistake only surfaces later, wherever the text is finally read as a color, far from the code that set it. Setting ColorInHex to something that is not a hex color should fail at once with an ArgumentException that quotes the text and says what is wrong with it. An optional leading # with 3, 4, 6 or 8 hex digits stays valid, as do null and empty text. Accepted text must read back exactly as given, and a rejected value must leave the previous one in place.

ColorInHex is a plain auto-property today, so its setter takes whatever string it is handed. The comment at the top of the file says so openly: every settable member is an auto-property and values are only stored. For most members that is harmless, because the type already limits what can go in. ColorInHex is different: its name promises a hex color, while its type allows any text at all.

The cost shows up late. If "#FF80G0" is assigned, the getter returns "#FF80G0" and nothing complains. Whatever turns that text into a color, probably a converter or a binding in the UI, then fails or falls back with no trace of who supplied the value. The setter is the last point where the bad text and the code responsible for it are together, so that is where I want the error raised.

I considered parsing the text into a color and keeping that instead of the string. It would catch the same mistakes, but it would tempt me to normalise the text or to feed the result into other members, and the class states that nothing is derived or synchronized between them. So I only check the form and store the string untouched. Case and the presence or absence of the # survive, and a caller that reads the value back gets what it wrote.

For the accepted forms I take an optional leading # and then 3, 4, 6 or 8 hex digits. Those are the short and long forms with and without alpha that WPF understands behind a #, and allowing the bare digits avoids breaking callers that leave the sign out. Null and empty text have to keep working, since null is what a fresh item holds and clearing the value is legitimate. A 0x prefix, surrounding spaces or a named color will now be refused. I think that is right for a property with this name, but whether any caller relies on such text still has to be checked.

There are two distinct mistakes and they deserve separate messages. A wrong character is reported with the character and its position counted from one, the # included. A wrong length is reported with the number of digits found and the counts that are allowed. The character check goes first, because for a text like "red" the digit count is a perfectly valid 3 and would say nothing useful. Both messages quote the whole text, so a log entry alone is enough to look for its source.

With concrete values: "#FF80G0" is stored today, and afterwards it throws, naming 'G' at position 6. "FF800" is stored today, and afterwards it throws, saying that it has 5 hex digits. A lone "#" passes the character check because nothing follows the sign, and then fails with 0 digits. "#FF8000" and "ff8000" are stored and returned as written, both before and after.

The check has to run before the assignment, so that a refused value leaves the earlier text in place instead of a half-accepted state. That means the property needs a backing field, and the opening comment must stop claiming that every settable member is an auto-property. For the digit test I use Uri.IsHexDigit, which comes with the System import and accepts only 0 to 9 and a to f in either case. A general digit test such as char.IsDigit would let digits from other scripts through.

A test should set each valid length with and without the #, in mixed case, and compare the result for exact equality. It should confirm that null and empty text are accepted, including after a real value has been set. For the failures it should cover a bad character, five digits and a lone "#", check for ArgumentException, and look for the position or the count in the message. Finally it should set a good value, attempt a bad one, and verify that the good one is still there.

@@ -1,8 +1,9 @@
 /*
  * Supplies a default color table item: color, brush, index and sub-view-model properties over
  * DefaultTableItemRefBaseViewModel<ITableItemRefColor>, plus an ItemChanged event carrying
- * TableItemRefColorProperties. Every settable member is an auto-property, so values are only
- * stored and nothing is derived or synchronized between them.
+ * TableItemRefColorProperties. Settable members only store their values, and nothing is derived
+ * or synchronized between them. ColorInHex is the one member that checks its input before
+ * storing it: text that is not a hex color is rejected.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -21,6 +22,8 @@
 
 public class DefaultColorItemViewModel : DefaultTableItemRefBaseViewModel<ITableItemRefColor>, ITableItemColorViewModel
 {
+	private string _colorInHex;
+
 	#region ITableItemColorViewModel Members
 
 	public event EventHandler<EventArgs<TableItemRefColorProperties>> ItemChanged;
@@ -55,8 +58,12 @@
 
 	public string ColorInHex
 	{
-		get;
-		set;
+		get => _colorInHex;
+		set
+		{
+			CheckColorInHex(value);
+			_colorInHex = value;
+		}
 	}
 
 	public string Description
@@ -147,6 +154,37 @@
 	#endregion
 
 	/// <summary>
+	/// Throws an ArgumentException unless the text is an optional leading '#' followed by
+	/// 3, 4, 6 or 8 hex digits. Null and empty text stand for "not set" and are accepted.
+	/// </summary>
+	private static void CheckColorInHex(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		int start = value[0] == '#' ? 1 : 0;
+		for (int i = start; i < value.Length; i++)
+		{
+			if (!Uri.IsHexDigit(value[i]))
+			{
+				throw new ArgumentException(
+					$"ColorInHex '{value}' has the invalid character '{value[i]}' at position {i + 1}; expected only hex digits after an optional leading '#'.",
+					nameof(value));
+			}
+		}
+
+		int digitCount = value.Length - start;
+		if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+		{
+			throw new ArgumentException(
+				$"ColorInHex '{value}' has {digitCount} hex digits; expected 3, 4, 6 or 8.",
+				nameof(value));
+		}
+	}
+
+	/// <summary>
 	/// Raises ItemChanged with this item as sender and does nothing when no handler is attached;
 	/// derived classes can override it to intercept the event.
 	/// </summary>
